A layout sends its title, subtitle and every component report straight to the host, even before the parent endpoint has handed over its instance and unique ids. Until then those ids are 0, so anything a module sets during start-up goes out addressed to nothing and is lost. Callers have to order their calls by hand to avoid this. Before the ids arrive, the layout should keep what it is given. It should send the latest title and subtitle, and the latest value for each reported component command, as soon as the ids are known.

Today every outgoing message from UiLayout reads ParentInstanceId and ParentUniqueId at the moment it is sent. SendTitle, SendSubtitle and the three Report methods all pass them as the first two arguments to the host send call they make through EndpointRegistry.GetHost(). Those two fields only change in TransferParentIdentifiers, which simply assigns them, or through their public setters. The header comment admits the dependency: the ids "should be set before UpdateLayoutValues or the title and subtitle updates are called". Nothing enforces that order, and nothing recovers if it is broken.

The order is easy to break. The SIMPL+ layout module calls UpdateTitle and UpdateSubtitle with whatever is on its inputs, and it calls RegisterLayout. RegisterLayout sets ParentId, ParentIdRef and the name, then hands the layout to the orphanage. The endpoint calls TransferParentIdentifiers later, once it adopts the layout, and when that happens depends on load order. Components can also report state changes through the layout before it has been linked. Each of those sends carries instance and unique id 0, so the host cannot route it.

Take a layout registered with "S-30.5.1", which gives ParentId "305". Suppose UpdateTitle("Lounge") runs first. Today it stores the title and immediately calls SendComponentStringValue(0, 0, "305", 0, Title, "Lounge"). When TransferParentIdentifiers(7, 42) arrives later, it sets the fields and sends nothing, so the title is never delivered with the right ids unless someone happens to call UpdateLayoutValues afterwards. With the new behaviour, the early UpdateTitle only stores "Lounge". The transfer then sends SendComponentStringValue(7, 42, "305", 0, Title, "Lounge"). Calls to UpdateTitle after the transfer send at once, as they do today.

One fix the code suggests is to have the endpoint call UpdateLayoutValues right after it transfers the ids. That would cover the title and subtitle. It would do nothing for component reports, and it would push the ordering rule out of the layout and into the endpoint. The layout is the one object that knows when its ids become valid, so it should own the hold-and-send. Another option is to drop sends made before the ids exist. That loses real component state, such as a toggle that was already on at start-up, which is worse than today.

For title and subtitle no extra storage is needed: _title and _subtitle already hold the latest values, because UpdateTitle and UpdateSubtitle store before sending. So SendTitle and SendSubtitle simply return while the identifiers are unknown. TransferParentIdentifiers then sends whichever of the two has been set. I send only values that are non-null. A layout whose subtitle was never set should not start emitting a null subtitle just because it got linked. The old transfer sent nothing at all, so this keeps the new traffic limited to values someone actually gave. UpdateLayoutValues keeps its documented behaviour of sending both values, null or not, once the ids are known. Before that it sends nothing, and its comment has to say so.

Component reports do need storage, because the layout does not keep their values anywhere. I add a small private list of pending reports. Each entry records the kind (binary, integer or string), the caller's layoutId, componentIndex, commandIndex and the value. A second report for the same kind and indexes overwrites the value of the existing entry rather than adding another one. That bounds the list by the number of distinct commands, and the host only ever sees the latest state. For example, if ReportBinaryStateChange("305", 3, 1, true) and then ("305", 3, 1, false) arrive before linking, today two sends go out with ids 0,0. Afterwards a single SendComponentBinaryState(7, 42, "305", 3, 1, false) goes out at transfer time. An overwritten entry keeps its original place in the list, so first-report order is preserved for distinct commands.

To keep the existing failure handling, I split each Report method. The public method decides whether to hold. A private send method contains the original try/catch and log call unchanged. The replay at transfer time uses those same private methods. So a failing send during replay is logged with the same "Report ... Change" texts and does not stop the remaining entries. The title and subtitle sends during transfer get their own try/catch, one each. Today TransferParentIdentifiers never throws, and I do not want a host failure to start escaping into the endpoint's adoption code, which probably registers the layout right after the transfer. A direct call to UpdateTitle or UpdateLayoutValues still lets exceptions through, as it does today.

Threading matters here because SIMPL+ events and the endpoint's adoption can run on different threads. I guard the known flag and the pending list with one lock object. Holding happens inside the lock: the flag is checked and the entry stored in one step. TransferParentIdentifiers sets the ids and the flag, then sends the stored title, subtitle and pending reports, all while holding the lock. A live report that arrives during the replay blocks in the hold check until the replay finishes. It then sees the flag set and sends. So a stale held value can never overtake a newer live one for the same command. The title guard reads the flag through the same lock. The Monitor lock is re-entrant, so calling SendTitle from inside the transfer is fine. Sending while holding the lock is acceptable as long as the host does not call back into this layout on another thread and wait for it. I believe it does not, but that still has to be checked.

The flag is never reset. If the endpoint calls TransferParentIdentifiers a second time, the new ids are stored and the set title and subtitle are sent again with them. The pending list is already empty at that point, so nothing else is replayed. ParentInstanceId and ParentUniqueId keep their public setters. Assigning them directly does not mark the layout as linked; only TransferParentIdentifiers does. That matches the way the endpoint is used today.

What callers notice: UpdateTitle, UpdateSubtitle and UpdateLayoutValues stop sending anything before the transfer. Reports before the transfer are sent later, not immediately, and repeated ones are collapsed to the latest value. TransferParentIdentifiers now produces sends. After linking, every path behaves exactly as before, with the same arguments, log texts and exception behaviour. No public signature changes, so the module's calls and the existing tests of RegisterLayout and Components still compile and give the same results.

The header comment, the UpdateLayoutValues summary, the UpdateTitle and SendSubtitle summaries, the TransferParentIdentifiers summary and the three Report summaries all describe when sends happen. Each one needs a sentence about holding values until the ids arrive, otherwise it becomes false.

A test should pin down several things. A host double should record no sends after UpdateTitle before the transfer. After TransferParentIdentifiers(7, 42) it should record exactly one title send with (7, 42, "305", 0). No subtitle send should happen when no subtitle was set. Two binary reports on the same indexes before linking should produce one send carrying the second value. Reports of different kinds on the same indexes should both be replayed, because the kind is part of the match. After the transfer, a report should send immediately, and a host that throws during replay should not stop later entries from being sent.

@@ -3,8 +3,9 @@
  * host server. RegisterLayout derives the layout's own id from its folder position and hands the
  * layout to OrphanageHolder, after which components arrive through Adopt. The parent endpoint
  * supplies the instance and unique ids through TransferParentIdentifiers. Every send reads those
- * ids, so they should be set before UpdateLayoutValues or the title and subtitle updates are
- * called. Each send goes through EndpointRegistry.GetHost(), which is shared by all layouts.
+ * ids, so until they arrive the layout holds its title, subtitle and component reports instead of
+ * sending them with the default ids; TransferParentIdentifiers then sends the held values. Each
+ * send goes through EndpointRegistry.GetHost(), which is shared by all layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private bool _showInModal;
         private string parentId;
         private string parentIdRef;
+        private bool _parentIdentifiersKnown;
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingReport> _pendingReports = new List<PendingReport>();
         /// <summary>
         /// Holds the adopted components keyed by UiComponentId; Adopt rejects duplicate ids, so
         /// each id maps to one component.
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Resends the stored title and subtitle, for example once the parent identifiers are
-        /// known; values that were never set are sent as null.
+        /// Resends the stored title and subtitle; values that were never set are sent as null.
+        /// Before TransferParentIdentifiers has been called nothing is sent, and the stored values
+        /// go out when the identifiers arrive instead.
         /// </summary>
         public void UpdateLayoutValues()
         {
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// The value is stored before it is sent, so a later UpdateLayoutValues repeats the latest
-        /// title.
+        /// title. If the parent identifiers are not known yet, the title is only stored and is
+        /// sent by TransferParentIdentifiers.
         /// </summary>
         public void UpdateTitle(SimplSharpString title)
         {
@@ -124,6 +130,10 @@
 
         private void SendTitle()
         {
+            if (!ParentIdentifiersKnown)
+            {
+                return;
+            }
             // The title and the subtitle both go on component index 0 of this layout.
             EndpointRegistry.GetHost().SendComponentStringValue(ParentInstanceId, ParentUniqueId, ParentId, 0, (uint)ModularConstants.Title, Title);
         }
@@ -136,10 +146,14 @@
 
         /// <summary>
         /// Uses the same component index 0 and layout id as SendTitle; only the command index
-        /// differs.
+        /// differs. It is held the same way until the parent identifiers are known.
         /// </summary>
         private void SendSubtitle()
         {
+            if (!ParentIdentifiersKnown)
+            {
+                return;
+            }
             EndpointRegistry.GetHost().SendComponentStringValue(ParentInstanceId, ParentUniqueId, ParentId, 0, (uint)ModularConstants.Subtitle, Subtitle);
         }
 
@@ -186,20 +200,70 @@
 
         /// <summary>
         /// These two ids are the first arguments of every send from this layout; until this is
-        /// called they hold the default 0.
+        /// called they hold the default 0 and nothing is sent. Once they are set, the stored title
+        /// and subtitle that have been given a value are sent, followed by the held component
+        /// reports in the order they were first made. Send failures here are logged, not thrown.
         /// </summary>
         public void TransferParentIdentifiers(uint instanceId, uint uniqueId)
         {
-            ParentInstanceId = instanceId;
-            ParentUniqueId = uniqueId;
+            lock (_pendingLock)
+            {
+                ParentInstanceId = instanceId;
+                ParentUniqueId = uniqueId;
+                _parentIdentifiersKnown = true;
+                try
+                {
+                    if (_title != null)
+                    {
+                        SendTitle();
+                    }
+                }
+                catch (Exception e)
+                {
+                    JalriNex.LogDebugIf(true, nameof(UiLayout), "Transfer Parent Identifiers", "Error Sending Title {0}:{1}", e.Message, e.StackTrace);
+                }
+                try
+                {
+                    if (_subtitle != null)
+                    {
+                        SendSubtitle();
+                    }
+                }
+                catch (Exception e)
+                {
+                    JalriNex.LogDebugIf(true, nameof(UiLayout), "Transfer Parent Identifiers", "Error Sending Subtitle {0}:{1}", e.Message, e.StackTrace);
+                }
+                SendPendingReports();
+            }
+        }
+
+        private bool ParentIdentifiersKnown
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _parentIdentifiersKnown;
+                }
+            }
         }
 
         /// <summary>
         /// The layout id comes from the caller instead of ParentId. A send failure is logged and
-        /// swallowed, so the reporting component never sees the exception.
+        /// swallowed, so the reporting component never sees the exception. A report made before
+        /// the parent identifiers are known is held, keeping only the latest value per component
+        /// and command index, and is sent by TransferParentIdentifiers.
         /// </summary>
         public void ReportBinaryStateChange(string layoutId, uint componentIndex, uint commandIndex, bool value)
-
+        {
+            if (HoldUntilLinked(PendingReportKind.Binary, layoutId, componentIndex, commandIndex, value, 0, null))
+            {
+                return;
+            }
+            SendBinaryState(layoutId, componentIndex, commandIndex, value);
+        }
+
+        private void SendBinaryState(string layoutId, uint componentIndex, uint commandIndex, bool value)
         {
             try
             {
@@ -213,10 +277,20 @@
 
         /// <summary>
         /// Follows the same pattern as the binary report: the caller's layout id is used, and any
-        /// exception is only logged.
+        /// exception is only logged. Reports made before the parent identifiers are known are
+        /// held in the same way.
         /// </summary>
         public void ReportIntegerValueChange(string layoutId, uint componentIndex, uint commandIndex, uint value)
         {
+            if (HoldUntilLinked(PendingReportKind.Integer, layoutId, componentIndex, commandIndex, false, value, null))
+            {
+                return;
+            }
+            SendIntegerValue(layoutId, componentIndex, commandIndex, value);
+        }
+
+        private void SendIntegerValue(string layoutId, uint componentIndex, uint commandIndex, uint value)
+        {
             try
             {
                 EndpointRegistry.GetHost().SendComponentIntegerValue(ParentInstanceId, ParentUniqueId, layoutId, componentIndex, commandIndex, value);
@@ -229,10 +303,20 @@
 
         /// <summary>
         /// Uses the same host call as SendTitle but with the caller's layout and indexes;
-        /// exceptions are logged and not rethrown.
+        /// exceptions are logged and not rethrown. Reports made before the parent identifiers are
+        /// known are held in the same way.
         /// </summary>
         public void ReportStringValueChange(string layoutId, uint componentIndex, uint commandIndex, string value)
         {
+            if (HoldUntilLinked(PendingReportKind.String, layoutId, componentIndex, commandIndex, false, 0, value))
+            {
+                return;
+            }
+            SendStringValue(layoutId, componentIndex, commandIndex, value);
+        }
+
+        private void SendStringValue(string layoutId, uint componentIndex, uint commandIndex, string value)
+        {
             try
             {
                EndpointRegistry.GetHost().SendComponentStringValue(ParentInstanceId, ParentUniqueId, layoutId, componentIndex, commandIndex, value);
@@ -240,6 +324,85 @@
             catch (Exception e)
             {
                 JalriNex.LogDebugIf(true, nameof(UiLayout), "Report String Change", "Error Sending Update {0}:{1}", e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the report and returns true while the parent identifiers are unknown; a report
+        /// of the same kind for the same layout, component and command replaces the held value
+        /// but keeps its place. Returns false once the layout is linked, so the caller sends it.
+        /// </summary>
+        private bool HoldUntilLinked(PendingReportKind kind, string layoutId, uint componentIndex, uint commandIndex, bool binaryValue, uint integerValue, string stringValue)
+        {
+            lock (_pendingLock)
+            {
+                if (_parentIdentifiersKnown)
+                {
+                    return false;
+                }
+                var pending = _pendingReports.Find(p => p.Matches(kind, layoutId, componentIndex, commandIndex));
+                if (pending == null)
+                {
+                    pending = new PendingReport
+                    {
+                        Kind = kind,
+                        LayoutId = layoutId,
+                        ComponentIndex = componentIndex,
+                        CommandIndex = commandIndex
+                    };
+                    _pendingReports.Add(pending);
+                }
+                pending.BinaryValue = binaryValue;
+                pending.IntegerValue = integerValue;
+                pending.StringValue = stringValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends every held report through the same paths as a live report, so a failure is
+        /// logged and the remaining reports are still sent. Called with _pendingLock held.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            foreach (var pending in _pendingReports)
+            {
+                switch (pending.Kind)
+                {
+                    case PendingReportKind.Binary:
+                        SendBinaryState(pending.LayoutId, pending.ComponentIndex, pending.CommandIndex, pending.BinaryValue);
+                        break;
+                    case PendingReportKind.Integer:
+                        SendIntegerValue(pending.LayoutId, pending.ComponentIndex, pending.CommandIndex, pending.IntegerValue);
+                        break;
+                    case PendingReportKind.String:
+                        SendStringValue(pending.LayoutId, pending.ComponentIndex, pending.CommandIndex, pending.StringValue);
+                        break;
+                }
+            }
+            _pendingReports.Clear();
+        }
+
+        private enum PendingReportKind
+        {
+            Binary,
+            Integer,
+            String
+        }
+
+        private sealed class PendingReport
+        {
+            public PendingReportKind Kind;
+            public string LayoutId;
+            public uint ComponentIndex;
+            public uint CommandIndex;
+            public bool BinaryValue;
+            public uint IntegerValue;
+            public string StringValue;
+
+            public bool Matches(PendingReportKind kind, string layoutId, uint componentIndex, uint commandIndex)
+            {
+                return Kind == kind && LayoutId == layoutId && ComponentIndex == componentIndex && CommandIndex == commandIndex;
             }
         }
     }
